The stored master database settings give no diagnostics at all. When an installation takes the wrong branch, nobody can tell whether a setup was found, which server and database it pointed to, whether it was cleared, or which setting made two setups count as different. A stored setup that cannot be read also leaves no trace of its own. Loading, saving, clearing and unequal comparisons should be reported through standard .NET tracing, at a level suited to the outcome. User names and passwords must never appear. Results and exceptions must stay as they are.

The settings record decides which master database the program talks to, yet everything it does is silent. LoadSettings hands back whatever ObjectStorer.Load returns, Save and Clear call their ObjectStorer counterparts and finish, and IsEqualTo folds four comparisons into one bool. If a machine ends up on an unexpected database, no evidence says which of these steps led there. The only clues are what the callers choose to show.

The comparison loses the most information. IsEqualTo chains MasterDbType, ServerName, MasterDbName and the credentials with &&, so a false result says only that something did not match. The installer uses this answer to decide that connecting to an existing database involves no changes, so a false caused by a difference in letter case in the server name looks exactly like one caused by a different password. The comparison already knows where it stopped. I want it to say so.

I keep the order and the short-circuiting exactly as they are. A conditional chain that picks the name of the first differing member evaluates the same things in the same sequence: type, server, database, then credentials. The credentials are still compared only when the first three agree, and a null argument still fails on the first member access. The return value is true precisely when no name was picked. I considered collecting every difference instead of the first, but that would call the credentials comparison in cases where it is not called today, and could throw where the present code returns false.

For loading, there are three outcomes worth separating. A null result is normal before the first save or after Clear, so it gets an informational message saying that no stored setup was found. A real result gets an informational message describing it. An exception gets an error message and is then rethrown with a bare throw, so the caller receives the same exception object as before. That last case matters because a stored record that cannot be read is otherwise easy to confuse with one that was never written, once some caller higher up has swallowed the failure.

Save and Clear only need a message after the storage call returns. Writing it afterwards means that the trace never claims something was stored or removed when the call failed. I do not wrap these two in a catch: the exception already goes to whoever asked for the write, and the missing success message tells the rest. The load is different because its failure concerns data written at some earlier time, so the trace should record it at the point of reading.

What the messages must leave out matters as much as what they hold. The record carries credentials, and trace output tends to end up in files and support mails. The description therefore contains the adapter type, server name and database name only, and a credentials mismatch is reported by the member name with no values. I also put only the exception type into the load failure message. The text of a read error may quote part of the stored data, and the full exception still travels to the caller. A short comment on MasterDbCredentials states the rule for whoever extends the messages later.

I use the Trace class from System.Diagnostics because it is part of the platform and lets the host decide where the output goes. A dedicated logger type would mean a new dependency or a new abstraction for four kinds of message. A named TraceSource would allow finer filtering, but it stays quiet until someone configures it, which defeats the purpose on the machine where the question first comes up. I give every message the same "Settings: " prefix so that they can be picked out of mixed output.

Take a setup with MasterDbType Firebird, an empty ServerName and MasterDbName "DemoMaster". Today, saving it produces no output. With the change, the trace holds "Settings: saved setup Firebird, server '', database 'DemoMaster'." The quotes make the empty server name visible instead of leaving an odd gap. Comparing it with a setup that differs only in MasterDbName "demomaster" returns false both before and after, because == on strings is case-sensitive, but now the trace also says "Settings: compared setups differ in MasterDbName."

Null strings need no special handling. Concatenation turns a null ServerName into an empty text, so describing a partly filled record cannot throw. The description does not touch MasterDbCredentials at all, so a record whose credentials were set to null is no more fragile to save than it is now. The description is a private method and not a property, so it stays outside the data members and the stored form is unaffected.

A test can attach a listener that collects messages, save a setup with a recognisable user and password, load it, compare it with variants and clear it. It should pin the member named for each single difference, silence for equal setups, the message for a missing record, and the absence of both credential values from everything collected. An unreadable record should give one error message and the original exception. The build probably defines the TRACE symbol, as is usual, but that is worth checking, since the calls vanish without it.

@@ -2,8 +2,11 @@
  * Stores the master database connection settings (adapter type, server name, database name and
  * credentials) under the single storage key "Settings". Settings is a thin pass-through to
  * SetupInfo's static and instance methods. SetupInfo, through ObjectStorer, serializes itself to
- * text and reads itself back.
+ * text and reads itself back. Loading, saving, clearing and unequal comparisons are reported
+ * through System.Diagnostics.Trace, without any credential values.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Velvizo.Database.Manager;
 using Velvizo.Extensibility.Operation;
@@ -49,6 +52,10 @@
         [DataMember(Name = "MasterDbName", IsRequired = true)]
         public string MasterDbName { get; set; }
 
+        /// <summary>
+        /// The values must never be written to the trace; a mismatch is reported by member name
+        /// only.
+        /// </summary>
         [DataMember(Name = "MasterDbCredentials", IsRequired = true)]
         public AccessCredentials MasterDbCredentials { get; set; }
 
@@ -60,32 +67,64 @@
 
         /// <summary>
         /// Strings are compared with ==, which is ordinal and case-sensitive; other and both
-        /// credential objects must be non-null.
+        /// credential objects must be non-null. The name of the first differing member is traced.
         /// </summary>
         public bool IsEqualTo(SetupInfo other)
         {
-            return MasterDbType == other.MasterDbType
-                && ServerName == other.ServerName
-                && MasterDbName == other.MasterDbName
-                && MasterDbCredentials.IsEqualTo(other.MasterDbCredentials);
+            string difference =
+                MasterDbType != other.MasterDbType ? "MasterDbType"
+                : ServerName != other.ServerName ? "ServerName"
+                : MasterDbName != other.MasterDbName ? "MasterDbName"
+                : !MasterDbCredentials.IsEqualTo(other.MasterDbCredentials) ? "MasterDbCredentials"
+                : null;
+            if (difference != null)
+            {
+                Trace.TraceInformation("Settings: compared setups differ in " + difference + ".");
+            }
+            return difference == null;
         }
 
         /// <summary>
-        /// Returns null when nothing has been saved yet or after Clear.
+        /// Returns null when nothing has been saved yet or after Clear. A failed read is traced
+        /// and rethrown.
         /// </summary>
         public static SetupInfo LoadSettings()
         {
-            return ObjectStorer.Load<SetupInfo>("Settings");
+            SetupInfo info;
+            try
+            {
+                info = ObjectStorer.Load<SetupInfo>("Settings");
+            }
+            catch (Exception e)
+            {
+                // Only the type: the message may quote the stored text, credentials included.
+                Trace.TraceError("Settings: loading failed with " + e.GetType().FullName + ".");
+                throw;
+            }
+            Trace.TraceInformation(info == null
+                ? "Settings: no stored setup found."
+                : "Settings: loaded setup " + info.Describe() + ".");
+            return info;
         }
 
         public void Save()
         {
             ObjectStorer.Save("Settings", this);
+            Trace.TraceInformation("Settings: saved setup " + Describe() + ".");
         }
 
         public static void Clear()
         {
             ObjectStorer.Clear("Settings");
+            Trace.TraceInformation("Settings: cleared stored setup.");
+        }
+
+        /// <summary>
+        /// Text for trace messages; leaves the credentials out on purpose.
+        /// </summary>
+        private string Describe()
+        {
+            return MasterDbType + ", server '" + ServerName + "', database '" + MasterDbName + "'";
         }
     }
 }
